The cargo bay's three wave fights (the two door fights and the blown-door fight) all count their reinforcement waves in one shared field. Each resets it when its loop begins, so when two of them overlap, one fight's reset and spawns eat into the other's wave budget. Fights then end early or run long, depending on timing. The same reinforcement and end-of-fight code is also pasted three or four times with small differences, which makes a tweak to one fight easy to miss in the others. Each fight should track its own waves and share one reinforcement routine, with every fight's spawn numbers and ordering unchanged.

Three encounter coroutines, CBtoER2, CBtoWS2 and CBtoEROpen, follow the same shape. Each spawns an opening group and waits, then sets the private field `counter` to 0. It then loops while tyranids remain and `counter` is under a limit. On each pass where the alive count is under a cap, it picks a child of this transform at random, spawns a group there, increments `counter` and pauses. After the loop it waits for `gameStates.GetExplore()`, waits half a second and raises `fightOver` with its fight number. Only the numbers differ: the child range, the group size, the alive cap, the wave limit and the pause.

The trouble is that `counter` is a single field on the component and all three loops read and write it. Nothing in `DialogueListener` or `EncounterStart` prevents two of these coroutines from running at once. Each dialogue key simply starts its own coroutine, and the two door fights are probably reachable independently. Suppose CBtoER2 has spawned two reinforcements, so `counter` is 2, and CBtoWS2 then finishes its 5-second opener and sets `counter` to 0. CBtoER2 now sees 0 again. From that point both loops increment the same field, so together they make three more spawns and then both stop. CBtoER2 ends up with anywhere from two to five reinforcements, and CBtoWS2 gets as few as one of its three. The order of frames decides the result, which is exactly the kind of thing that is hard to reproduce.

The same field would also hurt CBtoEROpen if it overlapped a door fight, because it resets `counter` and loops with a limit of 5. CBtoEROpen itself can only run once: `CBtoEROpenStarter` finds the door by name, and the door is deactivated as soon as the coroutine starts. The shared counter is therefore the one real conflict, and it lives entirely in this file.

The cure is to make the wave count local to each run. A coroutine's local variables are kept in its own iterator state, so a `var waves = 0` inside the loop's coroutine cannot be touched by another fight. I could do that by keeping all three loops and giving each its own local. That would leave three copies of a twelve-line loop whose only differences are numbers. A maintainer who changes how reinforcement works, for example the pause, would have to remember to do it in every copy. So I want one reinforcement routine that takes the numbers as arguments. Each fight calls it with `yield return StartCoroutine(...)`, which suspends the fight until the waves end and keeps the fight's own sequencing readable.

The routine needs a first child, a last child, a minimum and a maximum group size, the alive cap, the wave limit and the pause. I make the child range and the group range inclusive at both ends. The current calls use `Random.Range(0, 3)`, `Random.Range(3, 5)` and `Random.Range(1, 3)` with exclusive upper bounds, and those read poorly as "child 0 to 2", "child 3 or 4" and "1 or 2 tyranids". With inclusive arguments, CBtoER2 passes 0 and 2, CBtoWS2 passes 3 and 4, and CBtoEROpen passes 0 and 2 with groups of 1 to 2. Inside, the routine adds one before calling `Random.Range`, so the drawn values are the same as today.

One detail matters for keeping behaviour identical. The two door fights spawn a fixed single tyranid and never roll for a group size; only CBtoEROpen draws both a child and a group size. If the shared routine always rolled for the group, the door fights would consume an extra random draw on every wave, and later child picks would follow a different sequence. So the routine rolls for the group only when the maximum is above the minimum and otherwise uses the minimum directly. The child is still drawn first and the group second, as in CBtoEROpen today.

The end of each fight, waiting for explore and then half a second, is the other repeated piece. It appears in all four encounters, including the holdout. I pull only the two waits into a small coroutine and leave `fightOver.Raise` and the trigger switches in each fight. That keeps the raise and the trigger changes in the same frame, as they are now. If the raise moved into the helper, the trigger switches would run only once the outer coroutine resumes, and I would rather not reason about that gap.

The holdout loop in CBtoWSOpen stays as it is. It ends on `holdoutOngoing` rather than on tyranids remaining or a wave limit, and it never touched `counter`. Forcing it through the same routine would need a different exit condition and a flag argument, which would muddy the routine for one caller. Only its closing waits go through the new helper, and fight 3 is still raised right after them. `SwarmMarines` has its own local `count` and a loop that involves `unitList` and `warriorList`, so it is not part of this problem and I leave it alone.

Once nothing reads it, the `counter` field and its doc comment go away. It is private, and no other class can depend on it. The public surface does not change. `DialogueListener`, `CBtoEROpenStarter`, `HoldoutStopped`, `StartSwarm` and `TurnOffTriggers` keep their signatures. The level manager wires the first, third and fifth through event listeners, and the two trigger components call `StartSwarm` and `CBtoEROpenStarter` directly, so all of that still compiles and behaves the same. No serialized field changes, so scenes keep their saved references.

Here is a worked example. Under the present lines, CBtoER2 runs its loop with `counter` at 2 and CBtoWS2 then resets it to 0, so the two loops together allow three more spawns before both exit. Under the new lines, CBtoER2's routine has its own `waves` at 2 and stops after exactly one more, giving the one opener plus three reinforcements its comment promises. CBtoWS2's routine counts from 0 to 3 independently and spawns at children 3 or 4, so each fight delivers its own full set.

As a second example, take CBtoEROpen alone with ten or more tyranids alive after the opening burst. Today the loop waits a frame at a time without spawning, and it spawns once the count falls below 10, up to five times. The shared routine does the same with a cap of 10 and a limit of 5. Each wave is 1 or 2 tyranids at child 0, 1 or 2, followed by a 2-second pause, for at most 10 more, exactly as the comment above the call says. If every tyranid dies before a wave spawns, the outer condition ends the loop early in both versions.

A frame-level difference may remain. When a coroutine yields on another one started with `StartCoroutine`, Unity resumes it after the inner one finishes, possibly in the following frame. The explore wait that follows is a polling condition anyway, so a one-frame shift before it begins checking changes nothing a player could see.

The comments need care. The per-fight comments that describe the loop move onto the single call line, and they are rewritten so that they describe the arguments rather than the exclusive-bound trick that now lives in the routine. The comment on CBtoWS2, which says it has the same flow as CBtoER2 but spawns at sp5SE and at child 3 or 4, stays true. The routine gets a doc comment saying it keeps its own wave count and that its ranges are inclusive.

A play-mode test should cover the overlap case directly. It would start CBtoER2 and CBtoWS2 with a stub pool that records spawn points, keep `tyranidList` non-empty and below the cap, and check that each fight records exactly three reinforcements in its own child range. A second test should check that with a fixed `Random.InitState` seed, the sequence of children chosen by a door fight matches the sequence the old single-roll loop would produce. That confirms no extra group-size draw slips in.

@@ -35,10 +35,6 @@
     private GameObject swarmTrigger, switchDoorsTrigger;
 
     /// <summary>
-    /// Wave counter shared by CBtoER2, CBtoWS2 and CBtoEROpen; each resets it to 0 before its loop.
-    /// </summary>
-    private int counter;
-    /// <summary>
     /// Starts true and is only cleared by HoldoutStopped; while it is true, the CBtoWSOpen spawn
     /// loop keeps going.
     /// </summary>
@@ -120,27 +116,13 @@
         // The opening tyranid spawns at sp1SW, followed by a 5-second pause before reinforcements.
         pool.SpawnTyranid(1, sp1SW);
         yield return new WaitForSeconds(5);
-        counter = 0;
-        // The loop ends once every tyranid is gone or three reinforcements have spawned. With
-        // fewer than 15 alive it adds one at child 0, 1 or 2 (the upper bound of Random.Range for
-        // ints is exclusive) and pauses 3 s; otherwise it waits a frame. Example: one opener plus
-        // at most three more gives four tyranids in total.
-        while (tyranidList.gameObjectList.Count > 0 && counter < 3)
-        {
-            if (tyranidList.gameObjectList.Count < 15)
-            {
-                var randInt = Random.Range(0, 3);
-                var spawnPoint = transform.GetChild(randInt).gameObject;
-                pool.SpawnTyranid(1, spawnPoint);
-                counter++;
-                yield return new WaitForSeconds(3);
-            }
-            yield return null;
-        }
+        // Up to three single reinforcements at child 0, 1 or 2, 3 s apart, while fewer than 15 are
+        // alive; the waves stop early if every tyranid is gone. Example: one opener plus at most
+        // three more gives four tyranids in total.
+        yield return StartCoroutine(ReinforcementWaves(0, 2, 1, 1, 15, 3, 3f));
         // The fight counts as over only once the game state reports exploring, plus half a second.
         // Fight 1 then goes to fightOver and the switching-doors trigger is armed.
-        yield return new WaitUntil(() => gameStates.GetExplore());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForFightEnd());
         fightOver.Raise(interlocutor, 1);
         TurnOnSwitchDoorTrigger();
     }
@@ -151,21 +133,8 @@
         // child 3 or 4.
         pool.SpawnTyranid(1, sp5SE);
         yield return new WaitForSeconds(5);
-        counter = 0;
-        while (tyranidList.gameObjectList.Count > 0 && counter < 3)
-        {
-            if (tyranidList.gameObjectList.Count < 15)
-            {
-                var randInt = Random.Range(3, 5);
-                var spawnPoint = transform.GetChild(randInt).gameObject;
-                pool.SpawnTyranid(1, spawnPoint);
-                counter++;
-                yield return new WaitForSeconds(3);
-            }
-            yield return null;
-        }
-        yield return new WaitUntil(() => gameStates.GetExplore());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(ReinforcementWaves(3, 4, 1, 1, 15, 3, 3f));
+        yield return StartCoroutine(WaitForFightEnd());
         fightOver.Raise(interlocutor, 1);
         TurnOnSwitchDoorTrigger();
     }
@@ -198,25 +167,11 @@
         pool.SpawnTyranid(2, sp1SW);
         yield return new WaitForSeconds(1f);
         pool.SpawnTyranid(3, spHallway);
-        counter = 0;
         // Allows up to five further waves while any tyranids remain and fewer than 10 are alive.
-        // Each wave is 1 or 2 tyranids (Range(1, 3)) at child 0 to 2, with waves 2 s apart, so at
-        // most 10 more spawn.
-        while (tyranidList.gameObjectList.Count > 0 && counter < 5)
-        {
-            if (tyranidList.gameObjectList.Count < 10)
-            {
-                var randInt = Random.Range(0, 3);
-                var spawnPoint = transform.GetChild(randInt).gameObject;
-                var randNum = Random.Range(1, 3);
-                pool.SpawnTyranid(randNum, spawnPoint);
-                counter++;
-                yield return new WaitForSeconds(2f);
-            }
-            yield return null;
-        }
-        yield return new WaitUntil(() => gameStates.GetExplore());
-        yield return new WaitForSeconds(0.5f);
+        // Each wave is 1 or 2 tyranids at child 0 to 2, with waves 2 s apart, so at most 10 more
+        // spawn.
+        yield return StartCoroutine(ReinforcementWaves(0, 2, 1, 2, 10, 5, 2f));
+        yield return StartCoroutine(WaitForFightEnd());
         // Fight 2 turns off the door-switch trigger and arms the swarm trigger instead.
         fightOver.Raise(interlocutor, 2);
         TurnOffSwitchingDoorsTrigger();
@@ -251,12 +206,48 @@
             }
             yield return null;
         }
-        yield return new WaitUntil(() => gameStates.GetExplore());
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForFightEnd());
         // Fight 3 is raised only after the holdout has ended and the explore state has returned.
         fightOver.Raise(interlocutor, 3);
         TurnOnSwarmTrigger();
         TurnOffSwitchingDoorsTrigger();
+    }
+
+    /// <summary>
+    /// Reinforcement loop used by CBtoER2, CBtoWS2 and CBtoEROpen. Each run keeps its own wave
+    /// count, so overlapping fights no longer reset or use up each other's waves. The loop ends
+    /// once every tyranid is gone or maxWaves waves have spawned. While fewer than maxAlive are
+    /// alive it spawns groupMin to groupMax tyranids (inclusive) at a random child from firstChild
+    /// to lastChild (inclusive) and pauses for pause seconds; otherwise it waits a frame.
+    /// </summary>
+    private IEnumerator ReinforcementWaves(int firstChild, int lastChild, int groupMin, int groupMax,
+        int maxAlive, int maxWaves, float pause)
+    {
+        var waves = 0;
+        while (tyranidList.gameObjectList.Count > 0 && waves < maxWaves)
+        {
+            if (tyranidList.gameObjectList.Count < maxAlive)
+            {
+                var randInt = Random.Range(firstChild, lastChild + 1);
+                var spawnPoint = transform.GetChild(randInt).gameObject;
+                // A fixed group size skips the roll, so the child picks keep their random sequence.
+                var randNum = groupMax > groupMin ? Random.Range(groupMin, groupMax + 1) : groupMin;
+                pool.SpawnTyranid(randNum, spawnPoint);
+                waves++;
+                yield return new WaitForSeconds(pause);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the game state reports exploring, then half a second more; each fight raises
+    /// fightOver right after this.
+    /// </summary>
+    private IEnumerator WaitForFightEnd()
+    {
+        yield return new WaitUntil(() => gameStates.GetExplore());
+        yield return new WaitForSeconds(0.5f);
     }
 
     private IEnumerator HoldoutTimer(GameObject interlocutor)
